Connection strings built for the SQLite files say nothing about how long a command waits when the database is locked, so every installation gets the library's built-in wait. An operator with a busy database cannot lengthen it, and one who wants lookups to give up quickly cannot shorten it.

Please support two optional app settings, in whole seconds: DatabaseTimeout for all connections, and DatabaseReadOnlyTimeout, which takes precedence for read-only ones. With neither set, the connection strings must stay exactly as they are. A value that is not a positive whole number should be logged and ignored.

Both builder methods fill a SQLiteConnectionStringBuilder with a data source, a version, a pooling flag and a read-only flag, and return its ConnectionString. Nothing there touches the timeout. SQLite allows one writer at a time, so a command that meets a lock has to wait, and how long it waits before failing is governed by the command timeout. When the connection string is silent, System.Data.SQLite uses its own default, which is documented as 30 seconds.

That one number cannot suit every installation. A long write against a large file can hold the lock for longer than the default, while a lookup made on behalf of a waiting user is often better off failing early. Today neither case can be tuned without rebuilding, because the only deployment choice that reaches these strings is the folder, through the DatabaseLocation app setting mentioned in the header comment.

The builder already has what I need: DefaultTimeout, an integer in seconds that becomes the default command timeout of the connection. Using that property keeps the value inside the connection string, so whoever opens a connection from it picks the value up without any further work. SQLiteDataAccess takes both a read-write and a read-only string from here, and SQLiteHandler takes a read-write one, so both benefit with no change to how they call.

I considered a timeout parameter on the two public methods instead. That would push the decision onto each caller, and each would then have to read configuration for itself, when this class already turns app settings into connection details. An extra optional parameter would also alter the compiled signature of public methods. An app setting leaves the signatures alone and puts the choice where an operator can reach it.

Two settings seem right rather than one. The read-write and read-only strings already differ in pooling and access mode, and their tolerance for waiting differs for the same sort of reason. To keep the simple case simple, DatabaseTimeout covers both kinds, and DatabaseReadOnlyTimeout only overrides it for read-only strings. Someone who wants a single value everywhere sets one key. Someone who sets only the read-only key leaves read-write strings untouched.

The important compatibility rule is that an absent setting must not assign anything. If I wrote 30 into the builder as a fallback, the string would gain a keyword it lacks today, and it would pin a number that belongs to the library. So the reader returns a nullable integer, and ApplyTimeout sets DefaultTimeout only when there is a value. I also apply it after the existing assignments, so the keywords already in the string keep their relative order and the new one should simply follow them.

Take a data folder of C:\Data, the file Redirector.db3 and DatabaseTimeout set to 60. Under the present lines the read-write string holds the path C:\Data\Redirector.db3, version 3, pooling on and read-only off, and the 60 is ignored because nothing reads it. Under the new lines the same four parts are there and a default timeout of 60 is added. The read-only string, with pooling off and read-only on, gains 60 as well, since no read-only value overrides it.

Now add DatabaseReadOnlyTimeout set to 5. The read-write string still carries 60, while the read-only string carries 5. If that second value is mistyped as "5s", parsing fails, one message naming the setting is logged, and the read-only string falls back to 60. If DatabaseTimeout is also unusable, both strings come out exactly as they do at present, and the library default applies again.

Ignoring a bad value is a deliberate choice over throwing. These strings are needed before any database work can start, and a typing mistake in an optional tuning value should not keep a service from running. The cost is that the mistake is easier to miss, which is why it is logged. The message names the setting but not the value, because the name is enough to find the entry. It can appear each time a string is built; callers probably build strings rarely enough for that to be tolerable, though it is worth checking in a long-running service.

Zero and negative numbers count as unusable too. A negative wait has no meaning, and zero is ambiguous: in some data providers it means wait for ever, in others it means do not wait at all. Refusing it avoids promising either. I parse with the invariant culture, so the regional settings of a service account play no part, and that needs the System.Globalization import. Surrounding spaces are accepted; fractions such as "1.5" are not. I set no upper limit, so a very large number is passed on as given.

The comments need to keep pace. The header describes where the folder comes from and what the main file is, so it should also mention the timeouts. The summaries of the two builder methods say which setting each one follows, because the precedence is not obvious from a signature that does not change. Configuration is normally read once per process, so a changed value probably needs a restart to take effect, just as a changed folder does.

Tests should first pin the unset case: with neither key present, both strings equal what they are now and contain no timeout keyword. After that come DatabaseTimeout alone reaching both strings, the read-only key alone leaving the read-write string unchanged, and both keys together giving different values. A small table of bad inputs, such as a blank, "abc", "0", "-1" and "1.5", should behave like an absent key. Reading the result back through a SQLiteConnectionStringBuilder and comparing DefaultTimeout is sturdier than matching text.

@@ -4,6 +4,8 @@
  * setting, falls back to a folder under the common application data directory and creates the
  * folder if it is missing, so each call can touch the file system. The main database is
  * Redirector.db3; other .db3 files in the same folder can be listed and opened by name.
+ * The optional DatabaseTimeout and DatabaseReadOnlyTimeout app settings control how many seconds
+ * a command waits on a locked database; without them the SQLite library's default applies.
  */
 namespace Talnelio.Common.LinkResolver.DBHandlers.Utils
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.IO;
 
     using Talnelio.LinkResolver.Common.Logging;
@@ -25,6 +28,12 @@
         private const string _databaseName = "Redirector.db3";
 
         private const string _databaseExtension = ".db3";
+
+        // Optional. Whole seconds a command waits on a locked database, for every connection.
+        private const string _timeoutConfigName = "DatabaseTimeout";
+
+        // Optional. Takes precedence over DatabaseTimeout for read-only connections.
+        private const string _readOnlyTimeoutConfigName = "DatabaseReadOnlyTimeout";
 
         public static string GetDatabasePath()
         {
@@ -54,6 +63,44 @@
             return Path.Combine(GetDatabasePath(), _databaseName);
         }
 
+        /// <summary>
+        /// Reads a timeout in whole seconds from the named app setting. Returns null when the
+        /// setting is missing, blank or not a positive whole number.
+        /// </summary>
+        private static int? GetTimeoutSetting(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            // The timeout is only a tuning value, so a bad one must not stop the database from
+            // being opened.
+            Log.Information("Ignoring app setting '{0}' because it is not a positive whole number of seconds.", settingName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the default command timeout, or leaves the builder untouched when there is no
+        /// value, so that the connection string does not mention a timeout at all.
+        /// </summary>
+        private static void ApplyTimeout(SQLiteConnectionStringBuilder databaseBuilder, int? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                databaseBuilder.DefaultTimeout = timeout.Value;
+            }
+        }
+
         private static void EnsureDatabasePathExists(string path)
         {
             if (!Directory.Exists(path))
@@ -67,7 +114,8 @@
 
         /// <summary>
         /// Builds a read-write, pooled connection string; databaseName defaults to the main file
-        /// and is joined to the data folder.
+        /// and is joined to the data folder. The DatabaseTimeout app setting, if usable, becomes
+        /// the default command timeout.
         /// </summary>
         public static string GetSQLiteConnectionString(string databaseName = _databaseName)
         {
@@ -77,13 +125,15 @@
             databaseBuilder.Version = 3;
             databaseBuilder.Pooling = true;
             databaseBuilder.ReadOnly = false;
+            ApplyTimeout(databaseBuilder, GetTimeoutSetting(_timeoutConfigName));
 
             return databaseBuilder.ConnectionString;
         }
 
         /// <summary>
         /// Builds a read-only connection string with pooling turned off, for the named file in the
-        /// same data folder.
+        /// same data folder. The default command timeout comes from the DatabaseReadOnlyTimeout
+        /// app setting or, when that is missing or unusable, from DatabaseTimeout.
         /// </summary>
         public static string GetReadOnlySQLiteConnectionString(string databaseName = _databaseName)
         {
@@ -93,6 +143,10 @@
             databaseBuilder.Version = 3;
             databaseBuilder.ReadOnly = true;
             databaseBuilder.Pooling = false;
+
+            // The general setting is only read when there is no usable read-only one.
+            int? timeout = GetTimeoutSetting(_readOnlyTimeoutConfigName) ?? GetTimeoutSetting(_timeoutConfigName);
+            ApplyTimeout(databaseBuilder, timeout);
 
             return databaseBuilder.ConnectionString;
         }
